A row in the friend list can show "UNKNOWN" where the friend's name belongs, even though the friend record handed to the row already carries a nickname. This happens for good when the friend has no profile picture or no UUID, and for as long as the picture has not loaded otherwise. Players then cannot tell whom they would send a gift to. The row should show the friend's nickname as soon as it receives the friend, whatever happens to the picture. "UNKNOWN" should remain only when no name is known, and an empty name must never wipe one already shown.

The name label starts out as "UNKNOWN" in OnAwake, and the code that replaces this text sits inside Update, next to the code that swaps the picture. That code runs only when m_tKakaoFriend is set, strUUID is not empty and strProfileThumbnailImage is not empty, and, as the comment there says, only once the shared cache reports the image loaded. So the name waits on four conditions, and three of them have nothing to do with whether a name is known.

The cause is that the name is treated as part of the image data. It is read from kData.strUserName, which is reachable only through the picture path. Meanwhile InitLayer_KakaoFriend receives the whole friend record, and that record has its own strProfileNickname. The method stores the record and goes straight on to the button checks, so the nickname is at hand from the first moment and is not put on the label.

Take a friend with strProfileNickname "Sunny", strUUID "u1" and an empty strProfileThumbnailImage. Today the condition in Update is false on every frame, so the label reads "UNKNOWN" for the life of the row. With the nickname shown from InitLayer_KakaoFriend, userData is still null at that point, so the label gets the result of StringResize("Sunny", 15) right away, and Update has nothing to do for this friend. An empty strUUID takes the same course. If the thumbnail is set but its image is still loading, today's row says "UNKNOWN" until the load finishes, while the new row shows the nickname throughout.

I could instead loosen the condition in Update so that the name is taken from the cache without a thumbnail. That still depends on a cache entry existing for the friend, and an entry probably is not guaranteed when there is no picture to fetch. It also cannot help a friend with an empty UUID, because the UUID is the lookup key. The record passed to InitLayer_KakaoFriend is the more direct source, and using it leaves the picture condition exactly as it is.

I keep the cached name in Update rather than dropping it. Once the image is loaded, the row still takes over kData.strUserName, as it does now, so a name that later changes in the cache still reaches the label. The cached name and the nickname probably come from the same profile, in which case the takeover is invisible. If they differ, the cached one wins as it does today, only now after the nickname rather than after "UNKNOWN".

With two sources feeding one label, the comparison against userData and the shortening with 15 should live in one place, so I move them into a small private method, ShowUserName, that both paths call. userData keeps holding the full name and the label the shortened one, so change detection works as before. If userData turns out to be typed as a plain object, equal names held in different string instances would cost one extra assignment of the same text, after which userData holds the cached instance and the comparison settles.

Empty names need a decision. At present a loaded entry with an empty strUserName would put that empty name on the label. Now that a good nickname may already be there, this would be a step backwards, so ShowUserName ignores null and empty names. The same rule leaves "UNKNOWN" in place for a friend whose nickname is empty, until the cache offers something better. A null friend never reaches the method and keeps the placeholder too. The board creates a row and then passes it a friend, so I do not add a reset of the name for rows reused with another friend.

A test should pin down the label right after InitLayer_KakaoFriend, before any Update: the nickname for a friend with an empty thumbnail, the nickname for one with an empty UUID, and "UNKNOWN" for a null friend or an empty nickname. It should then let a loaded cache entry supply a different name and expect the label to follow, and supply an empty name and expect the label to stay. The label has to exist by then, so OnAwake must run first, which the header comment already demands for the button; I widen its wording to cover both labels.

@@ -1,7 +1,8 @@
 /*
  * Shows one kakao friend as a 620x134 row with a profile frame, a picture, a name and an action
- * button for sending the friend a gift. InitLayer_KakaoFriend stores the friend record and decides
- * whether the button stays enabled and what it says. It uses the button and label built in
+ * button for sending the friend a gift. InitLayer_KakaoFriend stores the friend record, shows the
+ * friend's nickname and decides whether the button stays enabled and what it says. It uses the
+ * button and labels built in
  * OnAwake, so OnAwake has to run first. Pressing the button opens a confirmation popup whose
  * handler, OnSendMessage, sends a give command. OnKakaGiveCompleted then disables the button,
  * shows a success popup and refreshes an ancestor board. Update polls the shared user-image cache
@@ -87,6 +88,8 @@
             m_labelUserName.SetPosition(150f, 65f);
             m_labelUserName.fontSize = 30;
             m_labelUserName.color = DGUTIL.ToColor("9D6F24");
+            // Placeholder that stays only while neither the friend record nor the image cache has
+            // supplied a name.
             m_labelUserName.text = string.Format("UNKNOWN");
 
             AddChild(m_labelUserName);
@@ -190,6 +193,13 @@
     {
         m_tKakaoFriend = tKakaoFriend;
 
+        // The nickname comes with the friend record, so it is shown at once instead of waiting for
+        // a picture that may load later or not exist at all.
+        if (m_tKakaoFriend != null)
+        {
+            ShowUserName(m_tKakaoFriend.strProfileNickname);
+        }
+
         // The first three checks are exclusive and run in order. An empty UUID disables the button
         // and leaves its label unchanged. A friend whose OS is not "android" shows the OS error
         // text, and a friend with bAllowedMsg false shows the block text.
@@ -239,11 +249,30 @@
        
     }
 
+    // Puts a name on the row. A null or empty name is ignored, so it never replaces a name that is
+    // already shown.
+    private void ShowUserName(string strUserName)
+    {
+        if (string.IsNullOrEmpty(strUserName))
+        {
+            return;
+        }
+
+        // userData keeps the full name, while the label shows the result of StringResize with 15.
+        // A changed name is therefore detected even when the shown text stays the same.
+        if (m_labelUserName.userData == null || m_labelUserName.userData != strUserName)
+        {
+            m_labelUserName.text = DGUTIL.StringResize(strUserName, 15);
+            m_labelUserName.userData = strUserName;
+        }
+    }
+
     private void Update()
     {
         // Runs every frame but works only for a friend with a non-empty UUID and thumbnail, and
         // only once the shared cache reports the image loaded.
         // UILayerKakaoFriendboard.OnSetKakaoBoard registers these cache entries.
+        // Until then the row keeps the name shown by InitLayer_KakaoFriend.
         if (m_tKakaoFriend != null && m_tKakaoFriend.strUUID != string.Empty && m_tKakaoFriend.strProfileThumbnailImage != string.Empty)
         {
             DGUserImageData kData = Singleton<DGUserImageDataManager>.Instance.GetUserImageData(m_tKakaoFriend.strUUID);
@@ -256,14 +285,8 @@
                     m_sprUserImage.spriteFrame = (kData.GetSpriteFrame(true));
                     m_sprUserImage.SetScale(110f / m_sprUserImage.contentSize.x, 110f / m_sprUserImage.contentSize.y);
                 }
-                // userData keeps the name as it came from the cache, while the label shows the
-                // result of StringResize with 15. A changed name is therefore detected even when
-                // the shown text stays the same.
-                if (m_labelUserName.userData == null || m_labelUserName.userData != kData.strUserName)
-                {
-                    m_labelUserName.text = DGUTIL.StringResize(kData.strUserName, 15);
-                    m_labelUserName.userData = kData.strUserName;
-                }
+                // The cached name takes over from the nickname of the friend record.
+                ShowUserName(kData.strUserName);
             }
         }
     }
